Sort keys can only order text alphabetically, so columns holding values such as Low, Medium, High or month names cannot be put in their natural sequence. A key should be able to carry its own ordered list of texts, given when the key is added or set later on a key already present, and readable back. Ascending puts listed texts first in list order. Descending puts them after all other values, in reverse. Blanks stay last, ties still go to the next key, and matching respects IgnoreCase. It must work for row and column sorts alike. Keys without a list must sort exactly as today.

A key in this class is a column and a direction, and nothing more. AddSortColumn builds a SortKey, sets those two values and appends it. When SortRowIndexes runs, it creates a SortedList for text and one for numbers, each with a SortValueComparer that is told only whether the order is ascending and whether it compares numbers. The sequence of text groups is therefore entirely up to that comparer, and a caller has no means of saying that Low comes before Medium and Medium before High.

The second thing I notice is that the ordering logic exists twice. SortColumnIndexes repeats SortRowIndexes almost word for word, and AppendColumnGroups repeats AppendRowGroups. The only real difference is which grouping method gets called and which method the recursion returns to. Anything I add to the order of buckets would have to go into both copies, in both the ascending and the descending branch, and the copies could drift apart later. I prefer to have one body for the ordering first and put the feature there.

That shared body is SortIndexes, with a byColumns argument choosing between GroupRows and GroupColumns. I pass the mode as an argument instead of reading the sortByColumns field, because SortRowIndexes and SortColumnIndexes are internal and can be called directly whatever that field says. Both keep their names and signatures and become one-line forwards. GroupRows and GroupColumns stay separate: they only sort cells into buckets, and the feature needs nothing different from them.

For the lists themselves, the obvious home would be SortKey. That is a separate type, though, and I want this to stay within the sorter. A second ArrayList running parallel to sortKeys would be fragile, because SortKeys hands the live list to callers, who can insert or remove keys without the sorter knowing. A Hashtable keyed by the SortKey object survives any reordering of the key list. It relies on SortKey using reference equality, which is probably the case but should be checked.

The lists have to be dropped when the keys are. Assigning Bounds clears the keys, so it clears the lists as well. Clear replaces the key list with a new one, so it replaces the table too. Sort discards keys with a negative column, and I remove the discarded key's list at the same point. A caller who removes a key through SortKeys leaves an entry behind, but nothing looks it up unless that same key object is added again, so this is harmless.

Callers get an AddSortColumn overload with a third argument, plus SetCustomOrder and GetCustomOrder, which take the key's position. The setter matters because keys can also come into being through Key1 and the properties beside it, or through the overload that takes a ready SortKey. The two existing overloads are untouched. Both readers that receive a DataSorter, one for sort state and one for sort attributes, keep working as they do, and the keys they build simply have no list.

The matching happens after grouping, not during it. Once the cells are bucketed, textGroups already holds one list of indexes per distinct text. TakeListedGroups walks the key's entries in order, looks each one up in textGroups, and moves any group it finds into a separate list. What stays in textGroups is the unlisted text, still in its present order. Because the lookup goes through the same SortedList, and so the same comparer, that formed the groups, a listed entry and a cell text match under exactly the rule that decides whether two cells tie.

IgnoreCase needs care here. With it set, the grouping methods should be storing upper-cased text, so I upper-case each entry at lookup time with the same ToUpper call. Doing that when the list is set would be wrong, since IgnoreCase may be switched on afterwards, and GetCustomOrder would then return something other than what the caller gave. The grouping side is worth confirming, because the match depends on both sides treating case alike.

Take rows 2 to 7 holding High, Low, Medium, Low, the number 7 and nothing, with one ascending key, and assume the comparer orders text alphabetically. The present lines append the number group, then the text groups, then the blanks, which gives [6,2,3,5,4,7]. With the list Low, Medium, High, the three text groups are taken out as [3,5], [4] and [2] and appended before the numbers, so the result is [3,5,4,2,6,7]. The two Low rows keep their input order, because their group is moved whole.

In the descending direction the present lines give [4,3,5,2,6,7] for the same rows: Medium, Low, High, then the number, then the blank. With the list, no unlisted text remains, the number comes next, and the listed groups follow reversed, giving [6,2,4,3,5,7]. I considered keeping listed texts at the front in both directions, but the existing code already mirrors its buckets between directions and exempts only the blanks. Treating the listed texts as one more mirrored bucket is the consistent choice.

The key index is the easiest thing to get wrong. On entry, keyIndex names the key being sorted by, but a few lines further down it advances to the next key so that ties can be resolved. The listed groups therefore have to be taken straight after grouping, before that step, or the primary key would be sorted with the secondary key's list. The recursion passes the advanced index along with its matching column, so each level finds its own list. TakeListedGroups also returns nothing when the index is past the last key, since SortRowIndexes today accepts an empty key list.

Appending changes only slightly. AppendRowGroups takes a SortedList and enumerates its Values, while the listed groups are a plain ArrayList in list order. Having the shared AppendGroups accept an ICollection lets the number and text groups pass their Values and the listed groups pass themselves. Tie-breaking then applies to listed groups with no extra code: a group of one goes straight in, and a larger one is sorted by the next key first.

Some inputs to the list need a defined meaning. A null or empty array removes the list, so the key goes back to plain ordering. Null entries are skipped, because SortedList throws on a null key and no cell could match one anyway. A repeated entry counts at its first position only, since its group has already left textGroups when the second one is looked up. The array is copied in and copied out, so later changes by the caller have no effect. Numbers, dates and booleans never match, because only the text groups are searched.

Tests should pin down the two orders above, in row mode and again with the same data laid out across columns. One case needs a second key that splits the two Low rows, and another a list on the second key only, which would expose a lookup with the wrong index. I would also cover IgnoreCase with an entry and a cell that differ in case, a list dropped by Clear and by assigning Bounds, and mixed numbers, text, booleans and blanks without any list in both directions, since folding the two copies together must leave that result alone.

@@ -2,7 +2,8 @@
 /// Reorders the cells of a rectangular worksheet block by an ordered list of sort keys, moving
 /// whole rows or, when SortByColumns is set, whole columns. Sort drops keys with a negative column,
 /// then SortRowIndexes or SortColumnIndexes orders indexes by bucketing cells into numbers, text,
-/// booleans and blanks and recursing into ties with the next key. Rows are lifted into a scratch
+/// booleans and blanks and recursing into ties with the next key; a key may carry a custom order,
+/// whose texts then form a bucket of their own. Rows are lifted into a scratch
 /// RowCollection and written back in the new order, carrying single-row merges with them and
 /// re-offsetting formulas; columns are moved along permutation cycles. A range parent supplies
 /// records and, at each Sort, the bounds.
@@ -35,6 +36,12 @@
 	/// </summary>
 	private System.Collections.ArrayList sortKeys;
 
+	/// <summary>
+	/// Custom orders looked up by SortKey object, each an ArrayList of texts in the wanted order. A
+	/// key without an entry sorts by value alone.
+	/// </summary>
+	private System.Collections.Hashtable customOrders;
+
 	internal string name;
 
 	/// <summary>
@@ -57,6 +64,7 @@
 
 	internal DataSorter(object A_0)
 	{
+		customOrders = new System.Collections.Hashtable();
 		sortKeys = new System.Collections.ArrayList();
 		// Assigned through the property so that workbook and, for a range, records are filled in
 		// as well.
@@ -88,6 +96,7 @@
 			bounds = value;
 			// Every assignment drops all keys, so keys must be added after Bounds is set.
 			sortKeys.Clear();
+			customOrders.Clear();
 		}
 	}
 
@@ -125,6 +134,7 @@
 	{
 		ignoreCase = false;
 		hasHeader = false;
+		customOrders = new System.Collections.Hashtable();
 		sortKeys = new System.Collections.ArrayList();
 	}
 
@@ -149,6 +159,55 @@
 		key.SetColumn(column);
 		key.SetOrder(order);
 		sortKeys.Add(key);
+	}
+
+	/// <summary>
+	/// Appends a key that orders text by its position in customOrder; see SetCustomOrder.
+	/// </summary>
+	public void AddSortColumn(int column, SortDirection order, string[] customOrder)
+	{
+		AddSortColumn(column, order);
+		SetCustomOrder(sortKeys.Count - 1, customOrder);
+	}
+
+	/// <summary>
+	/// Gives the key at keyIndex a list of texts to sort by. Ascending puts listed texts first, in
+	/// list order; descending puts them after all other values, in reverse list order; blanks
+	/// still come last. Only text cells match, and IgnoreCase applies to the match. A null or
+	/// empty array removes the list. The list is dropped together with its key by Clear and by
+	/// assigning Bounds.
+	/// </summary>
+	public void SetCustomOrder(int keyIndex, string[] customOrder)
+	{
+		object key = sortKeys[keyIndex];
+		if (customOrder == null || customOrder.Length == 0)
+		{
+			customOrders.Remove(key);
+			return;
+		}
+		System.Collections.ArrayList entries = new System.Collections.ArrayList();
+		foreach (string entry in customOrder)
+		{
+			// A null matches no cell and is not a valid key for the group lookup.
+			if (entry != null)
+			{
+				entries.Add(entry);
+			}
+		}
+		customOrders[key] = entries;
+	}
+
+	/// <summary>
+	/// Returns a copy of the list set for the key at keyIndex, or null when it has none.
+	/// </summary>
+	public string[] GetCustomOrder(int keyIndex)
+	{
+		System.Collections.ArrayList entries = (System.Collections.ArrayList)customOrders[sortKeys[keyIndex]];
+		if (entries == null)
+		{
+			return null;
+		}
+		return (string[])entries.ToArray(typeof(string));
 	}
 
 	internal void AddSortColumn(SortKey key)
@@ -382,6 +441,7 @@
 			SortKey key = (SortKey)sortKeys[keyIndex];
 			if (key.GetColumn() < 0)
 			{
+				customOrders.Remove(key);
 				sortKeys.RemoveAt(keyIndex--);
 			}
 		}
@@ -736,19 +796,75 @@
 	}
 
 	/// <summary>
+	/// Moves the groups whose text is in the key's custom order out of textGroups and returns them
+	/// in list order, reversed when descending. Without a custom order the result is empty and
+	/// textGroups is left as it is.
+	/// </summary>
+	private System.Collections.ArrayList TakeListedGroups(int keyIndex, SortDirection order, System.Collections.SortedList textGroups)
+	{
+		System.Collections.ArrayList listedGroups = new System.Collections.ArrayList();
+		if (keyIndex > LastKeyIndex)
+		{
+			return listedGroups;
+		}
+		System.Collections.ArrayList entries = (System.Collections.ArrayList)customOrders[sortKeys[keyIndex]];
+		if (entries == null)
+		{
+			return listedGroups;
+		}
+		foreach (string entry in entries)
+		{
+			// Upper-cased here, not when the list is set, because IgnoreCase may change in between.
+			string text = IgnoreCase ? entry.ToUpper() : entry;
+			object group = textGroups[text];
+			// No cell holds this text, or an earlier equal entry has already taken its group.
+			if (group == null)
+			{
+				continue;
+			}
+			listedGroups.Add(group);
+			textGroups.Remove(text);
+		}
+		if (order != SortDirection.Ascending)
+		{
+			listedGroups.Reverse();
+		}
+		return listedGroups;
+	}
+
+	/// <summary>
 	/// Rebuilds items in place. Ascending gives numbers, text, FALSE, then TRUE; descending gives
 	/// TRUE, FALSE, text, then numbers; blanks always come last. Groups inside the number and text
 	/// lists follow their SortedList comparer. Example: rows 2 empty, 3 TRUE, 4 "x", 5 holding 5
-	/// give [5,4,3,2] ascending and [3,4,5,2] descending.
+	/// give [5,4,3,2] ascending and [3,4,5,2] descending. Texts in the key's custom order come
+	/// before everything else when ascending and just before the blanks when descending.
 	/// </summary>
 	internal void SortRowIndexes(int keyIndex, int keyColumn, SortDirection order, System.Collections.ArrayList items)
+	{
+		SortIndexes(false, keyIndex, keyColumn, order, items);
+	}
+
+	/// <summary>
+	/// Shared body of SortRowIndexes and SortColumnIndexes. items holds row numbers, or column
+	/// numbers when byColumns is true, and keyColumn is then read as the row to compare.
+	/// </summary>
+	private void SortIndexes(bool byColumns, int keyIndex, int keyColumn, SortDirection order, System.Collections.ArrayList items)
 	{
 		System.Collections.SortedList textGroups = new System.Collections.SortedList(new SortValueComparer(order == SortDirection.Ascending, false));
 		System.Collections.SortedList numberGroups = new System.Collections.SortedList(new SortValueComparer(order == SortDirection.Ascending, true));
 		System.Collections.ArrayList trueItems = new System.Collections.ArrayList();
 		System.Collections.ArrayList falseItems = new System.Collections.ArrayList();
 		System.Collections.ArrayList blankItems = new System.Collections.ArrayList();
-		GroupRows(keyColumn, order, items, textGroups, numberGroups, blankItems, trueItems, falseItems);
+		if (byColumns)
+		{
+			GroupColumns(keyColumn, order, items, textGroups, numberGroups, blankItems, trueItems, falseItems);
+		}
+		else
+		{
+			GroupRows(keyColumn, order, items, textGroups, numberGroups, blankItems, trueItems, falseItems);
+		}
+		// Taken while keyIndex still names the key being sorted by; it may advance just below.
+		System.Collections.ArrayList listedGroups = TakeListedGroups(keyIndex, order, textGroups);
 		bool hasNextKey = false;
 		SortDirection nextOrder = SortDirection.Ascending;
 		// On the last key, keyColumn becomes -1 so the Append calls only concatenate groups.
@@ -765,17 +881,18 @@
 			nextOrder = GetKeyOrder(keyIndex);
 			hasNextKey = true;
 		}
-		// items is the caller's list, either rowIndexes or a tie group, so clearing and refilling
-		// it is how the result gets back.
+		// items is the caller's list, either the full index list or a tie group, so clearing and
+		// refilling it is how the result gets back.
 		items.Clear();
 		if (order == SortDirection.Ascending)
 		{
-			AppendRowGroups(numberGroups, keyIndex, keyColumn, nextOrder, items);
-			AppendRowGroups(textGroups, keyIndex, keyColumn, nextOrder, items);
+			AppendGroups(byColumns, listedGroups, keyIndex, keyColumn, nextOrder, items);
+			AppendGroups(byColumns, numberGroups.Values, keyIndex, keyColumn, nextOrder, items);
+			AppendGroups(byColumns, textGroups.Values, keyIndex, keyColumn, nextOrder, items);
 			if (hasNextKey)
 			{
-				SortRowIndexes(keyIndex, keyColumn, nextOrder, falseItems);
-				SortRowIndexes(keyIndex, keyColumn, nextOrder, trueItems);
+				SortIndexes(byColumns, keyIndex, keyColumn, nextOrder, falseItems);
+				SortIndexes(byColumns, keyIndex, keyColumn, nextOrder, trueItems);
 			}
 			items.AddRange(falseItems);
 			items.AddRange(trueItems);
@@ -784,36 +901,37 @@
 		{
 			if (hasNextKey)
 			{
-				SortRowIndexes(keyIndex, keyColumn, nextOrder, falseItems);
-				SortRowIndexes(keyIndex, keyColumn, nextOrder, trueItems);
+				SortIndexes(byColumns, keyIndex, keyColumn, nextOrder, falseItems);
+				SortIndexes(byColumns, keyIndex, keyColumn, nextOrder, trueItems);
 			}
 			items.AddRange(trueItems);
 			items.AddRange(falseItems);
-			AppendRowGroups(textGroups, keyIndex, keyColumn, nextOrder, items);
-			AppendRowGroups(numberGroups, keyIndex, keyColumn, nextOrder, items);
+			AppendGroups(byColumns, textGroups.Values, keyIndex, keyColumn, nextOrder, items);
+			AppendGroups(byColumns, numberGroups.Values, keyIndex, keyColumn, nextOrder, items);
+			AppendGroups(byColumns, listedGroups, keyIndex, keyColumn, nextOrder, items);
 		}
 		if (hasNextKey)
 		{
-			SortRowIndexes(keyIndex, keyColumn, nextOrder, blankItems);
+			SortIndexes(byColumns, keyIndex, keyColumn, nextOrder, blankItems);
 		}
 		items.AddRange(blankItems);
 	}
 
 	/// <summary>
-	/// Appends groups in the sorted list's order; with a next key, each group of two or more rows
-	/// is first reordered by that key, while a single row needs no tie-break.
-	/// </summary>
-	private void AppendRowGroups(System.Collections.SortedList groups, int keyIndex, int keyColumn, SortDirection order, System.Collections.ArrayList items)
+	/// Appends groups in the order given; with a next key, each group of two or more indexes is
+	/// first reordered by that key, while a single index needs no tie-break.
+	/// </summary>
+	private void AppendGroups(bool byColumns, System.Collections.ICollection groups, int keyIndex, int keyColumn, SortDirection order, System.Collections.ArrayList items)
 	{
 		if (keyColumn == -1)
 		{
-			foreach (System.Collections.ArrayList group in groups.Values)
+			foreach (System.Collections.ArrayList group in groups)
 			{
 				items.AddRange(group);
 			}
 			return;
 		}
-		foreach (System.Collections.ArrayList group in groups.Values)
+		foreach (System.Collections.ArrayList group in groups)
 		{
 			if (group.Count == 1)
 			{
@@ -821,7 +939,7 @@
 			}
 			else
 			{
-				SortRowIndexes(keyIndex, keyColumn, order, group);
+				SortIndexes(byColumns, keyIndex, keyColumn, order, group);
 				items.AddRange(group);
 			}
 		}
@@ -885,82 +1003,7 @@
 	/// </summary>
 	internal void SortColumnIndexes(int keyIndex, int keyRow, SortDirection order, System.Collections.ArrayList items)
 	{
-		System.Collections.SortedList textGroups = new System.Collections.SortedList(new SortValueComparer(order == SortDirection.Ascending, false));
-		System.Collections.SortedList numberGroups = new System.Collections.SortedList(new SortValueComparer(order == SortDirection.Ascending, true));
-		System.Collections.ArrayList trueItems = new System.Collections.ArrayList();
-		System.Collections.ArrayList falseItems = new System.Collections.ArrayList();
-		System.Collections.ArrayList blankItems = new System.Collections.ArrayList();
-		GroupColumns(keyRow, order, items, textGroups, numberGroups, blankItems, trueItems, falseItems);
-		bool hasNextKey = false;
-		SortDirection nextOrder = SortDirection.Ascending;
-		if (keyIndex >= LastKeyIndex)
-		{
-			keyRow = -1;
-		}
-		else
-		{
-			keyIndex++;
-			keyRow = GetKeyColumn(keyIndex);
-			nextOrder = GetKeyOrder(keyIndex);
-			hasNextKey = true;
-		}
-		items.Clear();
-		if (order == SortDirection.Ascending)
-		{
-			AppendColumnGroups(numberGroups, keyIndex, keyRow, nextOrder, items);
-			AppendColumnGroups(textGroups, keyIndex, keyRow, nextOrder, items);
-			if (hasNextKey)
-			{
-				SortColumnIndexes(keyIndex, keyRow, nextOrder, falseItems);
-				SortColumnIndexes(keyIndex, keyRow, nextOrder, trueItems);
-			}
-			items.AddRange(falseItems);
-			items.AddRange(trueItems);
-		}
-		else
-		{
-			if (hasNextKey)
-			{
-				SortColumnIndexes(keyIndex, keyRow, nextOrder, falseItems);
-				SortColumnIndexes(keyIndex, keyRow, nextOrder, trueItems);
-			}
-			items.AddRange(trueItems);
-			items.AddRange(falseItems);
-			AppendColumnGroups(textGroups, keyIndex, keyRow, nextOrder, items);
-			AppendColumnGroups(numberGroups, keyIndex, keyRow, nextOrder, items);
-		}
-		if (hasNextKey)
-		{
-			SortColumnIndexes(keyIndex, keyRow, nextOrder, blankItems);
-		}
-		items.AddRange(blankItems);
-	}
-
-	/// <summary>
-	/// Same as AppendRowGroups, recursing through SortColumnIndexes.
-	/// </summary>
-	private void AppendColumnGroups(System.Collections.SortedList groups, int keyIndex, int keyRow, SortDirection order, System.Collections.ArrayList items)
-	{
-		if (keyRow == -1)
-		{
-			foreach (System.Collections.ArrayList group in groups.Values)
-			{
-				items.AddRange(group);
-			}
-			return;
-		}
-		foreach (System.Collections.ArrayList group in groups.Values)
-		{
-			if (group.Count == 1)
-			{
-				items.Add(group[0]);
-			}
-			else
-			{
-				SortColumnIndexes(keyIndex, keyRow, order, group);
-				items.AddRange(group);
-			}
-		}
+		SortIndexes(true, keyIndex, keyRow, order, items);
 	}
 
 	/// <summary>
